The code generator page offers eight target languages, each with its own check box, and no way to set them together. Someone who wants only one language must first clear the others by hand, and someone who has changed several boxes has to remember which ones were on at the start. Right-clicking the page should offer a menu with three choices: select all languages, clear all languages, and restore the page's default selection. Boxes that are disabled must keep their state. Nothing on the page should look or behave differently until one of these choices is used.

The page is a flat set of check boxes, one per target language, and the header comment says how they are tied to the data: each box carries a Tag that matches a string in Keys, and Values runs parallel to Keys by index. The defaults give 1 to SVB, C and CSharp and 0 to the other five. That is enough information to set the whole group in one go, yet the page only lets a user change one box at a time.

The cost is small per click but real in use. Take a user who wants Java only. From the defaults that means clearing SVB, C and CSharp and checking Java, four clicks. If all eight are on, it means seven clicks to get down to one. After some experimenting there is also no route back to the starting selection, although the class itself knows it through Values.

I want three bulk actions: everything on, everything off, and back to the defaults. The third matters as much as the other two, because the default set is neither empty nor full, so neither of the first two can stand in for it.

The obvious form would be a row of buttons or a master check box on the page. I decide against that. A master check box in Controls would be a check box without a language key, and the base class probably walks the child controls and reads their Tag to bind them, so an extra one could confuse it. A visible control would also need space on a page whose layout, judging by the ApplyResources call with "$this", is at least partly kept in resources.

A ContextMenuStrip avoids both problems. It is attached through the ContextMenuStrip property of the page and never enters Controls, so the set of children stays exactly the eight boxes. A right click on a check box that has no menu of its own is passed up to its parent by Windows, so one assignment on the page serves the boxes as well, and the keyboard's menu key follows the same path. The price is discoverability: a menu is less obvious than a button. For a shortcut over boxes that keep working one by one, I accept that.

All three actions come down to one operation: given an array parallel to Keys, set each box from the entry that belongs to its Tag. I put that in SetLanguages. Restore Defaults passes Values straight in, so the defaults stay defined in one place. Select All and Clear All go through SetAllLanguages, which builds an array of Keys.Length entries holding 1 or 0. The alternative of naming the default boxes in the handler would be shorter, but it would quietly drift apart the first time someone changes Values.

The lookup has to go by Tag and not by position. The controls are added as SVB, then Teradata, whereas the header warns that this order does not follow Keys. Pairing the second child with the second default would switch on Teradata where the C box is meant. With Array.IndexOf on the Tag, the Teradata box finds its own key and gets 0, and the box tagged for C gets 1. A box whose Tag is absent from Keys yields -1 and is left alone, which also protects any unrelated check box that might end up on the page.

Disabled boxes are skipped. If something outside this class disables a language, a bulk action should not change what the user could not change by clicking. So with the SAS box disabled and cleared, Select All checks the other seven and leaves SAS cleared; Restore Defaults treats it the same way.

For a worked example, say Java and SAS are checked and the rest are clear, with every box enabled. Today a right click on the page offers none of these actions, and returning to the defaults takes five separate clicks: two to clear and three to check. With the menu, Restore Defaults hands Values to SetLanguages; Java and SAS read 0 and become clear, SVB, C and CSharp read 1 and become checked, and the remaining three are assigned the cleared state they already have. Clear All from the same start leaves all eight clear.

Two points rest on the base class. Setting Checked in code raises CheckedChanged but not Click, so if the base records a change only on Click, a bulk action would show on screen without being stored. Listening to CheckedChanged or reading the boxes on save is more likely, but it has to be checked before this is merged. I should also confirm that the base does not assign a context menu of its own, since this one would replace it.

The menu needs an owner for disposal. The components field starts as null and Dispose already tests it for that, so I create a Container there and hand it to the ContextMenuStrip constructor; Dispose itself needs no change. The neural network and SVM views hand this page over as a type in their default page lists, and the constructor keeps its signature, so they are unaffected. The menu captions are English literals, because new resource entries would have to live outside this class; moving them into resources is a sensible follow-up for translated builds.

A test should build the page and run each of the three menu actions from a mixed starting state, then compare boxes with keys by Tag and never by index in Controls, because the ordering trap is the likeliest regression. It should pin that Restore Defaults checks exactly SVB, C and CSharp, that a disabled box keeps its state in both directions, and that Controls still holds only the eight boxes. One more check worth having is that an action reaches the stored settings, which settles the open question about the base.

@@ -3,7 +3,8 @@
  * matching string from Keys. Keys and Values are parallel by index, so the defaults give 1 to SVB,
  * C and CSharp and 0 to the other five. The order in which the controls are added does not follow
  * Keys; only the Tag ties a box to its key. InitializeProperties passes the analysis identifier
- * through to the base for properties and controls.
+ * through to the base for properties and controls. The context menu of the page sets all boxes at
+ * once: on, off, or back to the defaults in Values. It is not part of Controls and has no key.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private CheckBox checkBoxSQL;
         private CheckBox checkBoxJava;
         private CheckBox checkBoxSAS;
+        private ContextMenuStrip contextMenuLanguages;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripMenuItem menuItemRestoreDefaults;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +78,53 @@
         }
 
 
+
+        /// <summary>
+        /// Sets each language box from states, which is parallel to Keys; non-zero means checked.
+        /// Boxes that are disabled or whose Tag is not in Keys are left as they are.
+        /// </summary>
+        private void SetLanguages(object[] states)
+        {
+            string[] keys = Keys;
+            foreach (Control control in this.Controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox == null || !checkBox.Enabled)
+                {
+                    continue;
+                }
+                int index = Array.IndexOf(keys, checkBox.Tag as string);
+                if (index >= 0)
+                {
+                    checkBox.Checked = Convert.ToInt32(states[index]) != 0;
+                }
+            }
+        }
+
+        private void SetAllLanguages(bool isChecked)
+        {
+            object[] states = new object[Keys.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = isChecked ? 1 : 0;
+            }
+            SetLanguages(states);
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllLanguages(true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllLanguages(false);
+        }
+
+        private void menuItemRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            SetLanguages(Values);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +150,11 @@
             this.checkBoxSQL = new System.Windows.Forms.CheckBox();
             this.checkBoxJava = new System.Windows.Forms.CheckBox();
             this.checkBoxSAS = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuLanguages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRestoreDefaults = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // checkBoxSVB
@@ -155,6 +212,32 @@
             this.checkBoxSAS.Name = "checkBoxSAS";
             this.checkBoxSAS.Tag = "CodeForDeploymentSAS";
             this.checkBoxSAS.UseVisualStyleBackColor = true;
+            // 
+            // contextMenuLanguages
+            // 
+            this.contextMenuLanguages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSelectAll,
+            this.menuItemClearAll,
+            this.menuItemRestoreDefaults});
+            this.contextMenuLanguages.Name = "contextMenuLanguages";
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuItemClearAll
+            // 
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Text = "&Clear All";
+            this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+            // 
+            // menuItemRestoreDefaults
+            // 
+            this.menuItemRestoreDefaults.Name = "menuItemRestoreDefaults";
+            this.menuItemRestoreDefaults.Text = "Restore &Defaults";
+            this.menuItemRestoreDefaults.Click += new System.EventHandler(this.menuItemRestoreDefaults_Click);
             // 
             // ModelBuildingOption
             // 
@@ -166,6 +249,7 @@
             this.Controls.Add(this.checkBoxSQL);
             this.Controls.Add(this.checkBoxJava);
             this.Controls.Add(this.checkBoxSAS);
+            this.ContextMenuStrip = this.contextMenuLanguages;
             this.Name = "ModelBuildingOption";
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
